The Delphi MT20U2 parameter table writes every scale factor twice, once as a number and once as padded text, and repeats the same block of constant fields in all fifteen entries. Correcting a factor in one spot and missing the other leaves an element that contradicts itself, and the real differences between parameters are hard to read or check. I want each parameter to state its scale once and show only what sets it apart. The resulting elements must stay exactly as they are today: same values, text, units, locale entries and order.

Each entry in this table is one very long object initializer followed by an Add call. Fifteen parameters are built this way, and all of them carry command 0, mode 0, basenamedata "Core", text_len 0, command_length -1, bit -1 and bitwidth -1. What actually distinguishes one parameter from another is its id, its replyoffset, its scale and offset, its units, its langs, and which of value, word or dword is filled. Those few facts are scattered through a line that is mostly constants.

The more serious weakness is that the scale factor is written twice. MAF has value = " 0.5 " and scale = 0.5; InjectorPulseWidth has word = " 0.0078125 " and scale = 0.0078125. Nothing ties the two together. If someone corrects MAF to 0.25 in the numeric field alone, the element says 0.25 in one place and " 0.5 " in the other, and it still compiles. Which of the two the sensor code trusts is something I would have to check, but a table should not be able to raise that question at all.

So the scale should be given once, as a number, with the text made from it. I put that into a small private function, CreateElement, which fills the shared constants, takes the varying facts as arguments and writes the scale text itself. Each parameter then becomes a single Add call, short enough to compare against its neighbours at a glance.

I considered going the other way and parsing the number out of the text. That keeps strings as the source of truth, gives up compile-time checking of the literals and adds a parse that can fail at run time. Formatting a double literal has no such failure. I also considered moving the table to an external file, but that changes how these parameters are deployed and loaded, which is far more than the duplication calls for.

The formatting has to reproduce the present strings exactly, including one space on each side. For IntakeManifoldPressure the present text is " 0.3686274 ", and formatting 0.3686274 between two spaces gives the same. The smallest factor is 0.00440625 for Oxygen_b1s1, which is still large enough to print in plain decimal notation, so it comes out as " 0.00440625 " and not with an exponent. A whole number such as the 1 used by Speed and RPM becomes a double argument but prints as "1", so its text remains " 1 ".

Culture matters here. With the default formatting, a device set to Russian would turn 0.1 into "0,1", and ControlModuleVoltage would carry " 0,1 " where it carries " 0.1 " today. Russian users are clearly expected, since the table holds Russian names. I therefore format with the invariant culture, which needs System.Globalization among the imports.

The choice between value, word and dword cannot be derived from the scale: RPM and Speed both use 1, yet RPM fills word and Speed fills value. It has to stay an explicit fact of each parameter. A private enum, ScaleField, with one member per field says it plainly at the call, and a switch fills exactly that one field. A string or a pair of booleans would permit combinations that mean nothing. The two fields not chosen are never touched, just as the present initializers leave them alone.

The first two entries need care. IntakeManifoldPressure and ControlModuleVoltage set neither units nor langs, while every later entry sets both. The element class may give those members defaults of its own; an empty langs dictionary is quite likely, given that the other code probably walks it. Assigning null there could therefore break something that works now. In CreateElement both arguments default to null, and null means that the member is not assigned at all.

Lambda is the opposite case, because it sets units to an empty string on purpose. A check for null or empty would silently skip that assignment and leave whatever the default is. The test is against null only, so Lambda still gets its empty units, and the two entries without units still get no assignment. The distinction is subtle enough that it deserves a comment beside the two checks.

The langs arrays are another repeated shape. Each one is a dictionary with a single key and an array of three strings, and the comments in the table explain which index reaches which AddLocale argument. A second helper, Names, takes the key and up to two strings and always returns three entries with the last one null. Names("") gives the same three nulls as new string[3], and Names("", "RunTime") gives "RunTime" followed by two nulls. For TimingAdvance the key is "ru" and both strings are filled, leaving index 2 null as it is now.

Names builds a fresh dictionary and array on every call. It would be tempting to share one instance among the many entries with no names, but today each element owns its dictionary, so altering one cannot affect another. I keep that property, because the saving from sharing would be trivial. The list itself is still filled by one Add per parameter in the same sequence, so IntakeManifoldPressure remains first and ThrottlePosition last.

Everything new is private, so nothing outside the class has to change. Most of the comments between the entries remain true: word is still used by InjectorPulseWidth, RPM and RunTime, and ECU_Odometer is still the only dword entry. The comment above Speed describes an array literal that no longer appears there, so I reword it in terms of the helper call. The arguments also rely on replyoffset accepting an int, which its present literals suggest but the element class should confirm.

A test should pin the complete table: fifteen elements in order, each with its replyoffset, scale, offset, units and the exact padded text in the right field. It is worth running under a Russian culture as well as an English one, because that is where careless formatting would show. It should also assert that units and langs on the first two elements equal those of a freshly constructed element, that Lambda has empty units, and that every langs array has three entries.

@@ -12,6 +12,7 @@
 using Org.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace jalvetra
 {
@@ -89,6 +90,56 @@
 		}
 
 		/// <summary>
+		/// Names the field of an element that receives its scale text.
+		/// </summary>
+		private enum ScaleField
+		{
+			Value,
+			Word,
+			Dword
+		}
+
+		/// <summary>
+		/// Fills the fields that all elements share and writes the scale text from the scale
+		/// itself, so the number and the text cannot disagree.
+		/// </summary>
+		private static jalvetra.ECUXMLParameterElement CreateElement(String id, int replyoffset, ScaleField field,
+			double scale, double offset, String units = null, Dictionary<String, String[]> langs = null)
+		{
+			var element = new jalvetra.ECUXMLParameterElement() { id = id, command = 0, mode = 0, basenamedata = "Core", replyoffset = replyoffset, text_len = 0, command_length = -1, scale = scale, offset = offset, bit = -1, bitwidth = -1 };
+
+			// The invariant culture keeps the decimal point whatever the device language is.
+			String text = " " + scale.ToString(CultureInfo.InvariantCulture) + " ";
+			switch (field)
+			{
+				case ScaleField.Word:
+					element.word = text;
+					break;
+				case ScaleField.Dword:
+					element.dword = text;
+					break;
+				default:
+					element.value = text;
+					break;
+			}
+
+			// Null leaves the element's own default in place. Empty units are a real setting and
+			// are assigned.
+			if (units != null) element.units = units;
+			if (langs != null) element.langs = langs;
+			return element;
+		}
+
+		/// <summary>
+		/// Builds a new langs dictionary with one key. The array always has three entries, and the
+		/// last one is null.
+		/// </summary>
+		private static Dictionary<String, String[]> Names(String key, String first = null, String second = null)
+		{
+			return new Dictionary<String, String[]> { { key, new String[] { first, second, null } } };
+		}
+
+		/// <summary>
 		/// Builds a new list on each call, so callers can change it freely. Every element sets
 		/// exactly one of value, word or dword to a string holding the same number as its scale.
 		/// Bit and bitwidth are -1 throughout.
@@ -96,47 +147,30 @@
 		private List<jalvetra.ECUXMLParameterElement> GetAllParameterElements()
 		{
 			var elements = new List<jalvetra.ECUXMLParameterElement>();
-            jalvetra.ECUXMLParameterElement element;
-
             // The first two elements set no langs and no units. Every later element sets both.
-            element = new jalvetra.ECUXMLParameterElement() { id = "IntakeManifoldPressure", command = 0, mode = 0, basenamedata = "Core", replyoffset = 17, text_len = 0, command_length = -1, value = " 0.3686274 ", scale = 0.3686274, offset = 10.4, bit = -1, bitwidth = -1 };
-            elements.Add(element);
-            element = new jalvetra.ECUXMLParameterElement() { id = "ControlModuleVoltage", command = 0, mode = 0, basenamedata = "Core", replyoffset = 18, text_len = 0, command_length = -1, value = " 0.1 ", scale = 0.1, offset = 0, bit = -1, bitwidth = -1 };
-            elements.Add(element);
-            // An empty key with an array of three nulls passes null for all three locale arguments
-            // to AddLocale.
-            element = new jalvetra.ECUXMLParameterElement() {id = "Speed", command = 0, mode = 0, basenamedata = "Core", langs =  new Dictionary<string, string[]> { { "", new string [3] } }, replyoffset = 36, text_len = 0, command_length = -1, units = "kph", value = " 1 ", scale = 1, offset = 0, bit = -1, bitwidth = -1 };
-            elements.Add(element);
-            element = new jalvetra.ECUXMLParameterElement() { id = "MAF", command = 0, mode = 0, basenamedata = "Core", langs = new Dictionary<string, string[]> { { "", new string[3] } }, replyoffset = 84, text_len = 0, command_length = -1, units = "grpersec", value = " 0.5 ", scale = 0.5, offset = 0, bit = -1, bitwidth = -1 };
-            elements.Add(element);
+            elements.Add(CreateElement("IntakeManifoldPressure", 17, ScaleField.Value, 0.3686274, 10.4));
+            elements.Add(CreateElement("ControlModuleVoltage", 18, ScaleField.Value, 0.1, 0));
+            // Names("") gives an empty key with three nulls, which passes null for all three locale
+            // arguments to AddLocale.
+            elements.Add(CreateElement("Speed", 36, ScaleField.Value, 1, 0, "kph", Names("")));
+            elements.Add(CreateElement("MAF", 84, ScaleField.Value, 0.5, 0, "grpersec", Names("")));
             // This element uses word instead of value while keeping the same scale string, as do
             // RPM and RunTime.
-            element = new jalvetra.ECUXMLParameterElement() { id = "InjectorPulseWidth", command = 0, mode = 0, basenamedata = "Core", langs = new Dictionary<string, string[]> { { "", new string[3] } }, replyoffset = 39, text_len = 0, command_length = -1, units = "msec", word = " 0.0078125 ", scale = 0.0078125, offset = 0, bit = -1, bitwidth = -1 };
-            elements.Add(element);
-            element = new jalvetra.ECUXMLParameterElement() { id = "CoolantTemp", command = 0, mode = 0, basenamedata = "Core", langs = new Dictionary<string, string[]> { { "", new string[3] } }, replyoffset = 22, text_len = 0, command_length = -1, units = "celsius", value = " 0.75 ", scale = 0.75, offset = -40, bit = -1, bitwidth = -1 };
-            elements.Add(element);
-            element = new jalvetra.ECUXMLParameterElement() { id = "IntakeAirTemp", command = 0, mode = 0, basenamedata = "Core", langs = new Dictionary<string, string[]> { { "", new string[3] } }, replyoffset = 20, text_len = 0, command_length = -1, units = "celsius", value = " 0.75 ", scale = 0.75, offset = -40, bit = -1, bitwidth = -1 };
-            elements.Add(element);
-            element = new jalvetra.ECUXMLParameterElement() { id = "RPM", command = 0, mode = 0, basenamedata = "Core", langs = new Dictionary<string, string[]> { { "", new string[3] } }, replyoffset = 37, text_len = 0, command_length = -1, units = "rpm", word = " 1 ", scale = 1, offset = 0, bit = -1, bitwidth = -1 };
-            elements.Add(element);
-            element = new jalvetra.ECUXMLParameterElement() { id = "RPMIdle", command = 0, mode = 0, basenamedata = "Core", langs = new Dictionary<string, string[]> { { "", new string[3] } }, replyoffset = 43, text_len = 0, command_length = -1, units = "rpm", value = " 12.5 ", scale = 12.5, offset = 0, bit = -1, bitwidth = -1 };
-            elements.Add(element);
+            elements.Add(CreateElement("InjectorPulseWidth", 39, ScaleField.Word, 0.0078125, 0, "msec", Names("")));
+            elements.Add(CreateElement("CoolantTemp", 22, ScaleField.Value, 0.75, -40, "celsius", Names("")));
+            elements.Add(CreateElement("IntakeAirTemp", 20, ScaleField.Value, 0.75, -40, "celsius", Names("")));
+            elements.Add(CreateElement("RPM", 37, ScaleField.Word, 1, 0, "rpm", Names("")));
+            elements.Add(CreateElement("RPMIdle", 43, ScaleField.Value, 12.5, 0, "rpm", Names("")));
             // Odometer is the one element that uses dword. Its langs entry fills only index 0,
             // which reaches AddLocale as the fourth argument.
-            element = new jalvetra.ECUXMLParameterElement() { id = "ECU_Odometer", command = 0, mode = 0, basenamedata = "Core", langs = new Dictionary<string, string[]> { { "", new string[] { "Пробег", null, null } } }, replyoffset = 63, text_len = 0, command_length = -1, units = "km", dword = " 0.1 ", scale = 0.1, offset = 0, bit = -1, bitwidth = -1 };
-            elements.Add(element);
-            element = new jalvetra.ECUXMLParameterElement() { id = "RunTime", command = 0, mode = 0, basenamedata = "Core", langs = new Dictionary<string, string[]> { { "", new string[] { "RunTime", null, null } } }, replyoffset = 68, text_len = 0, command_length = -1, units = "sec", word = " 1 ", scale = 1, offset = 0, bit = -1, bitwidth = -1 };
-            elements.Add(element);
+            elements.Add(CreateElement("ECU_Odometer", 63, ScaleField.Dword, 0.1, 0, "km", Names("", "Пробег")));
+            elements.Add(CreateElement("RunTime", 68, ScaleField.Word, 1, 0, "sec", Names("", "RunTime")));
             // The only element with a non-empty langs key. Index 2 is null and is passed as the
             // third argument, ahead of the two filled entries.
-            element = new jalvetra.ECUXMLParameterElement() { id = "TimingAdvance", command = 0, mode = 0, basenamedata = "Core", langs = new Dictionary<string, string[]> { { "ru", new string[] { "УОЗ", "Угол опережения зажигания", null } } }, replyoffset = 23, text_len = 0, command_length = -1, units = "°", value = " 0.703125 ", scale = 0.703125, offset = -90, bit = -1, bitwidth = -1 };
-            elements.Add(element);
-            element = new jalvetra.ECUXMLParameterElement() { id = "Lambda", command = 0, mode = 0, basenamedata = "Core", langs = new Dictionary<string, string[]> { { "", new string[3] } }, replyoffset = 50, text_len = 0, command_length = -1, units = "", value = " 0.1 ", scale = 0.1, offset = 0, bit = -1, bitwidth = -1 };
-            elements.Add(element);
-            element = new jalvetra.ECUXMLParameterElement() { id = "Oxygen_b1s1", command = 0, mode = 0, basenamedata = "Core", langs = new Dictionary<string, string[]> { { "", new string[3] } }, replyoffset = 44, text_len = 0, command_length = -1, units = "volts", value = " 0.00440625 ", scale = 0.00440625, offset = 0, bit = -1, bitwidth = -1 };
-            elements.Add(element);
-            element = new jalvetra.ECUXMLParameterElement() { id = "ThrottlePosition", command = 0, mode = 0, basenamedata = "Core", langs = new Dictionary<string, string[]> { { "", new string[3] } }, replyoffset = 35, text_len = 0, command_length = -1, units = "percent", value = " 0.3922 ", scale = 0.3922, offset = 0, bit = -1, bitwidth = -1 };
-            elements.Add(element);
+            elements.Add(CreateElement("TimingAdvance", 23, ScaleField.Value, 0.703125, -90, "°", Names("ru", "УОЗ", "Угол опережения зажигания")));
+            elements.Add(CreateElement("Lambda", 50, ScaleField.Value, 0.1, 0, "", Names("")));
+            elements.Add(CreateElement("Oxygen_b1s1", 44, ScaleField.Value, 0.00440625, 0, "volts", Names("")));
+            elements.Add(CreateElement("ThrottlePosition", 35, ScaleField.Value, 0.3922, 0, "percent", Names("")));
             // Elements are returned in the order they were added, and Activate registers them in
             // that order.
             return elements;
